The grid geometry in Pos2d states the same facts several times over. Each rotation spells out its own coordinate swaps and signs, the Back, Left and Right offsets are typed in separately from the rotations they must agree with, and straight-line distance redoes the subtraction that Manhattan distance gets from the vector operator. A sign slip in one spot would quietly disagree with the rest. Please have each rule stated once, with everything else following from it. All existing results must stay exactly the same; the only thing callers gain is that an offset can be negated directly.

The type has a small vector algebra, but much of its own code does not use it. Distance takes the offset l - r and asks for its Magnitude, which is the shape I want everywhere. RealDistance, right after it, subtracts X and Y by hand into dx and dy and then does the square root inline. The two functions answer the same kind of question about the same offset, and only one of them says so.

The rotation operator has a heavier version of the same problem. Its Down, Left and Right cases each build a new Pos2d with a hand-written choice of coordinate and sign. These are not three independent facts: a half turn is a negation, and a right turn is a left turn followed by a half turn. Nothing in the switch expresses that, so a reader has to verify three sign patterns separately, and someone changing one of them gets no hint that the others are tied to it.

The unit offsets repeat those facts once more. Back, Left and Right are literals, and they happen to be exactly what Down, Left and Right produce when applied to Forward. Callers do depend on these values: the path drawer compares a step with Pos2d.Right, Pos2d.Back and Pos2d.Left to decide what to do. If a literal and the rotation ever drifted apart, both would still compile and look reasonable on their own.

So I want one statement of the quarter turn, one of negation, and everything else derived. I add a unary minus, because negating an offset is an ordinary vector operation that sits naturally beside the binary minus. I add a private TurnLeft that maps (X, Y) to (-Y, X). Down becomes -pos, Left becomes pos.TurnLeft(), and Right becomes -pos.TurnLeft(), where the member call binds first and the result is then negated.

Taking (2,3) as an example, the present Right case returns (pos.Y, -pos.X), which is (3,-2). Under the new form TurnLeft gives (-3,2) and the negation gives (3,-2), the same cell. For Left, the present case gives (-3,2) and TurnLeft gives it directly. For Down both forms give (-2,-3). Up and any unlisted Direction value still fall through the switch to return pos.

An alternative is to make Right a chain of three left turns, or to loop over a turn count taken from the enum. I reject that: it would rest on the numeric values of Direction, which this code never uses and which I would have to check elsewhere. Keeping the switch by name avoids the dependency and keeps the fall-through for unexpected values. A private TurnRight would only bring back the second sign pattern I am trying to remove.

For the unit offsets I define Back, Left and Right as Forward turned by Direction.Down, Direction.Left and Direction.Right. Forward remains the one literal that fixes which way is ahead. The results are (0,-1), (-1,0) and (1,0), equal to today's literals. There is one trap: static field initialisers run in textual order, so if Forward were moved below them they would read a default (0,0) and all three would silently become zero. Forward already stands above them, and I leave a comment saying it must stay there.

For the straight-line distance I put the square root in a private RealMagnitude next to Magnitude, and RealDistance becomes (l - r).RealMagnitude(). From (4,6) to (1,2), the present code computes dx = 3 and dy = 4 and returns 5; the new code forms the offset (3,4) and returns 5 as well. I keep the helper private because nothing I know of needs the length of a bare offset from outside, and a narrower surface is easier to change later.

The arithmetic in RealMagnitude has to stay in int, even though widening is tempting. Today dx * dx + dy * dy is an int expression that is converted only when it reaches Math.Sqrt, so it wraps once a coordinate difference passes 46340. Moving to long or double would change the answer for such offsets. That may be worth doing one day, but it is a change of behaviour and does not belong in a tidy-up. The mover compares RealDistance with a limit, so I want that number untouched. I note the wrap in a comment instead.

The other numeric corner is int.MinValue, which has no positive counterpart. The present Right case does not negate Y at all, while the new one negates it twice. In C#'s default unchecked context negating int.MinValue yields int.MinValue again, so two negations still return the starting value. Only a build with overflow checking switched on would differ, by throwing. The project probably does not use that setting, though it still has to be checked. I leave the binary minus as direct subtraction, since rewriting it as adding a negation would spread that corner for no gain.

The one visible addition is the unary operator, which has to be public because C# requires it of operators. It cannot collide with the existing binary one, as the operand count separates them. Nothing is renamed, and no instance field is added, so the array [X, Y] that the header comment promises for MessagePack is unaffected. That header lists what the type offers, so it should mention negation and where the rotation rule lives.

A test should pin the things that are now derived. It should check the literal values of Back, Left and Right, which also guards the initialisation order, and apply all four directions to an asymmetric offset such as (2,3), because a unit offset hides some swap mistakes behind its zero. It should assert that Left followed by Right returns the starting offset, that negating (2,-1) gives (-2,1), and that RealDistance is 5 for (4,6) and (1,2) in either argument order. These expectations hold for the rotation and distance code before and after; only the negation check needs the new operator.

@@ -1,8 +1,9 @@
 /*
- * Integer grid cell or offset for stage and map positions, with vector add and subtract, Manhattan
- * and straight-line distance, a four-way facing from one cell to another, and rotation of an
- * offset by a Direction. Equality compares both coordinates. Its Key attributes make MessagePack
- * write it as the array [X, Y].
+ * Integer grid cell or offset for stage and map positions, with vector add, subtract and negate,
+ * Manhattan and straight-line distance, a four-way facing from one cell to another, and rotation
+ * of an offset by a Direction. The rotation rule is written once, as a quarter turn to the left;
+ * the other turns and the Back, Left and Right offsets follow from it and from negation. Equality
+ * compares both coordinates. Its Key attributes make MessagePack write it as the array [X, Y].
  */
 using MessagePack;
 using System;
@@ -23,9 +24,12 @@
 
         public static readonly Pos2d Zero = new Pos2d(0, 0);
         public static readonly Pos2d Forward = new Pos2d(0, 1);
-        public static readonly Pos2d Back = new Pos2d(0, -1);
-        public static readonly Pos2d Left = new Pos2d(-1, 0);
-        public static readonly Pos2d Right = new Pos2d(1, 0);
+        // The other three unit offsets are Forward turned by a Direction, so they always agree with
+        // operator *. Static fields are initialised in textual order: Forward must stay above them,
+        // or they would all be (0,0).
+        public static readonly Pos2d Back = Direction.Down * Forward;
+        public static readonly Pos2d Left = Direction.Left * Forward;
+        public static readonly Pos2d Right = Direction.Right * Forward;
 
         public Pos2d(int x, int y)
         {
@@ -44,6 +48,16 @@
         }
 
         /// <summary>
+        /// 直线长度
+        /// </summary>
+        private float RealMagnitude()
+        {
+            // The squares are summed as int, so the sum wraps once a coordinate is beyond 46340 in
+            // either direction.
+            return (float)Math.Sqrt(X * X + Y * Y);
+        }
+
+        /// <summary>
         /// 曼哈顿距离
         /// </summary>
         public static int Distance(Pos2d l, Pos2d r)
@@ -57,10 +71,8 @@
         /// </summary>
         public static float RealDistance(Pos2d l, Pos2d r)
         {
-            var dx = l.X - r.X;
-            var dy = l.Y - r.Y;
             // Example: (0,0) to (3,4) gives sqrt(9 + 16) = 5.
-            return (float)Math.Sqrt(dx * dx + dy * dy);
+            return (l - r).RealMagnitude();
         }
 
         /// <summary>
@@ -89,20 +101,40 @@
         }
 
         /// <summary>
+        /// 取反，等同于旋转180度
+        /// </summary>
+        public static Pos2d operator -(Pos2d pos)
+        {
+            // Example: -(2,-1) = (-2,1).
+            return new Pos2d(-pos.X, -pos.Y);
+        }
+
+        /// <summary>
+        /// 逆时针旋转90度
+        /// </summary>
+        private Pos2d TurnLeft()
+        {
+            // The only place that swaps the axes; operator * builds the right turn from it.
+            // Example: (2,3) turns to (-3,2).
+            return new Pos2d(-Y, X);
+        }
+
+        /// <summary>
         /// 按朝向旋转，与MyMath.Rotate一致：Left逆时针90度，Right顺时针90度
         /// </summary>
         public static Pos2d operator *(Direction dir, Pos2d pos)
         {
+            // Negation is the half turn, and a right turn is a left turn followed by a half turn.
             // Up, and any other Direction value, falls through and returns pos unchanged. Example:
             // Left * (0,1) = (-1,0), Right * (0,1) = (1,0), Down * (0,1) = (0,-1).
             switch (dir)
             {
                 case Direction.Down:
-                    return new Pos2d(-pos.X, -pos.Y);
+                    return -pos;
                 case Direction.Left:
-                    return new Pos2d(-pos.Y, pos.X);
+                    return pos.TurnLeft();
                 case Direction.Right:
-                    return new Pos2d(pos.Y, -pos.X);
+                    return -pos.TurnLeft();
             }
             return pos;
         }
